When the storage selection cannot do its job, the user learns too little. One storage place without an area or location ends the whole search with a bare null reference error. A failed stock query claims that no storage place was found and hides the real cause. Pressing OK with no row selected is not handled, and a refused row still becomes the result.

Usable places should stay selectable, with incomplete ones named in a warning. A failed query should still raise an ApplicationException, but say which place failed and why. OK without a selection should ask for one.

This dialog has three points where something can go wrong, and each one handles it badly in its own way. They are the walk from a storage place up to its area and location, the query for the quantities at a place, and the check when the dialog closes with OK. I want each of them to tell the user or the calling code what actually happened.

The first point is in ErmittleLagerDaten. It fetches tempLP from LagerManager, reads tempLP.LagerBereich and then reads tempLB.Lager, with no check between the steps. The method's own comment admits that the property walk throws if any of them is missing. Suppose the variant is stored at places 11 and 12, and place 12 has no area. Under the present lines tempLB is null for place 12, so reading tempLB.Lager throws a NullReferenceException. The loop ends there, and the good place 11 is lost along with the bad one.

I could throw a clearer exception at this point, but that would still block the user from place 11 because of a data fault at place 12. Each pass of the loop deals with one stock row, so leaving out one place does not disturb the others. I therefore let the walk yield null when a step is missing, test tempL once, remember the place ID and continue with the next row. One test is enough, because tempL can only be set when tempLP and tempLB were set too.

Leaving out a place silently would be worse than the crash, since the user would take the list as the complete stock. So the IDs go into a list, and one warning names them all after the search. In the example the dialog offers place 11, and the warning names ID 12 and says that stock at such places is not offered. Two stock rows can point to the same place, so I add an ID only if the list does not contain it yet. The warning uses IDs because a name may be exactly what is missing.

This has a consequence for the case where nothing is left to show. The present else branch sets lagervorhanden to false and says that the article is in no store. If the only place was left out, that statement may be wrong, because the place can still hold stock. I keep the flag false, since there is no row to pick, but I show the old message only when every place could be resolved. Otherwise the user sees just the warning about the incomplete places.

Both callers create the form and test lagervorhanden before they go on, so a false value keeps them on the path they already have. The comment on that field promises true as soon as one place has Lagereinzelobjekte. That no longer holds for a place that was left out, so the comment has to state the extra condition.

The second point is the catch block around the quantity query. It turns any failure into the text "Es wurde kein Lagerplatz zu den angegebenen Parametern gefunden." and drops the caught exception. If the connection breaks while place 11 is being read, the present lines report a missing place, which sends whoever investigates in the wrong direction. The new text says that the stock of the place could not be read, gives location, area, place and ID, and passes e along as the inner exception.

I keep ApplicationException as the type, because code further up may well catch exactly that. Only the message changes, and InnerException is now set. I decide against skipping the place here as I do for a missing area. A missing area is a fault of one record, while a failed query probably means that the next query fails as well, and a list built on that would be misleading.

The same catch block also removes the entry for the place from lagerplätze. Rows read before the failure have probably already stored a partial sum there, and the method is public, so it could be called again on the same form. Without the removal, such a partial sum could be taken for the full quantity. Dictionary.Remove does nothing when the key is absent, so a failure before the first row needs no special case.

The third point is OnClosing. With OK and no selected row, the present code skips the assignment and still reads aktLagervariante.ausgewählt. On the first attempt nothing has been stored in that field, and its comment says that it is null, so the read fails. The new code tests for zero selected items first, asks the user to choose a storage place, sets e.Cancel and returns. I test the selection rather than the field, because the selection is what the user can correct.

The order of the assignment matters too. Today the selected row's tag goes into aktLagervariante before the flag is checked, so a row that is refused as already selected remains there after the refusal. If the user then cancels, AktLagervariante still returns the refused place. I read the tag into a local variable, check its flag, and store it only when the row is accepted. For an unflagged row the outcome is the same as now, and for a flagged row the message and the cancelled close are the same as well.

One of the callers reads AktLagervariante only after ShowDialog has returned OK, so it receives the same object as before. I expect no caller to depend on the value after a cancel, since that value was a row the dialog had just rejected. It still has to be checked whether GetLagerPlatz returns null for an unknown ID or throws by itself. If it throws, that exception leaves the loop as it does today, and only a missing area or location benefits from the new handling.

A test should pin down the mixed case first: with places 11 and 12 and no area for 12, exactly one row appears, lagervorhanden is true and the warning names 12 once. With only place 12, lagervorhanden is false and the message about no store does not appear. A reader that fails should produce an ApplicationException whose InnerException is the original one. For closing, OK without a selection and OK on a grey row must both leave the dialog open and AktLagervariante unset, while OK on a normal row must return that row's object.

@@ -5,8 +5,9 @@
  * place, area and location through LagerManager. ErmittleLagerplätze adds up the
  * Lagereinzelobjekte quantities per place in lagerplätze. Each lagerplätze entry becomes one row
  * in lvLagerauswahl, and rows already in the caller's selection list are greyed and flagged.
- * Closing with OK copies the selected row's object into AktLagervariante, and the close is
- * cancelled if that row is flagged.
+ * A place whose area or location cannot be resolved gets no row and is named in a warning.
+ * Closing with OK copies the selected row's object into AktLagervariante. The close is cancelled,
+ * and nothing is copied, if no row is selected or if the selected row is flagged.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -49,9 +50,15 @@
         /// </summary>
         IList searchResults = new ArrayList();
         /// <summary>
-        /// Null until OnClosing takes the selected row's tag while the DialogResult is OK.
+        /// Null until OnClosing accepts the selected row while the DialogResult is OK. A refused row
+        /// is never stored here.
         /// </summary>
         UmlagerungLagervariante aktLagervariante;
+        /// <summary>
+        /// IDs of the storage places that ErmittleLagerDaten left out, because the place itself, its
+        /// area or its location is missing. Each ID is held once.
+        /// </summary>
+        System.Collections.Generic.List<int> unvollständigeLagerplätze = new System.Collections.Generic.List<int>();
         /// <summary>
         /// Keyed by storage place ID, so several stock rows for the same place end up as one list
         /// row holding the quantities of that place's objects.
@@ -137,8 +144,9 @@
         /// <summary>
         /// For each search result, looks up the LagerPlatz by ID and walks up to its area and
         /// location. It writes their names and IDs into the tagged object and then passes that
-        /// object to ErmittleLagerplätze. GetLagerPlatz must return a place with an area and a
-        /// location, or the property walk throws.
+        /// object to ErmittleLagerplätze. If the place, its area or its location is missing, the
+        /// result is left out and the place ID is noted in unvollständigeLagerplätze, so that the
+        /// remaining places can still be offered.
         /// </summary>
         private void ErmittleLagerDaten()
         {
@@ -150,8 +158,20 @@
 
                 // Lagerplatzobjekte ermitteln
                 WaWi.Artikel.Lagerverwaltung.LagerPlatz tempLP = WaWi.Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(UMLV.lagerplatzID);
-                WaWi.Artikel.Lagerverwaltung.LagerBereich tempLB = tempLP.LagerBereich;
-                WaWi.Artikel.Lagerverwaltung.Lager tempL = tempLB.Lager;
+                WaWi.Artikel.Lagerverwaltung.LagerBereich tempLB = tempLP == null ? null : tempLP.LagerBereich;
+                WaWi.Artikel.Lagerverwaltung.Lager tempL = tempLB == null ? null : tempLB.Lager;
+
+                // tempL is only set if place and area were found as well, so this one check covers
+                // all three objects. Several rows can belong to the same place.
+                if (tempL == null)
+                {
+                    if (!unvollständigeLagerplätze.Contains(UMLV.lagerplatzID))
+                    {
+                        unvollständigeLagerplätze.Add(UMLV.lagerplatzID);
+                    }
+
+                    continue;
+                }
 
                 // Bezeichnungen laden
                 UMLV.lagerort = tempL.Bezeichnung;
@@ -208,10 +228,41 @@
             }
             catch (Exception e)
             {
+                // A failure between two rows can leave a partial sum behind. It is dropped, so that
+                // it is never taken for the full quantity of the place.
+                lagerplätze.Remove(LV.lagerplatzID);
+
                 // Any failure while querying or reading is turned into one translated
-                // ApplicationException. The caught exception is not attached.
-                throw new ApplicationException(Sprachtools.Translate("Es wurde kein Lagerplatz zu den angegebenen Parametern gefunden."));
-            }
+                // ApplicationException. It names the place and carries the caught exception.
+                string meldung = string.Format(
+                    Sprachtools.Translate("Die Bestände des Lagerplatzes {0} / {1} / {2} (ID {3}) konnten nicht gelesen werden."),
+                    LV.lagerort,
+                    LV.lagerbereich,
+                    LV.lagerplatz,
+                    LV.lagerplatzID);
+                throw new ApplicationException(meldung, e);
+            }
+        }
+
+        /// <summary>
+        /// Names all places that ErmittleLagerDaten left out in a single warning, so that the user
+        /// does not take the list for the complete stock of the variant.
+        /// </summary>
+        private void MeldeUnvollständigeLagerplätze()
+        {
+            string[] platzIDs = new string[unvollständigeLagerplätze.Count];
+            for (int i = 0; i < platzIDs.Length; i++)
+            {
+                platzIDs[i] = unvollständigeLagerplätze[i].ToString();
+            }
+
+            string meldung = string.Format(
+                Sprachtools.Translate("Lagerplatz, Lagerbereich oder Lager fehlt bei den Lagerplätzen mit folgenden IDs: {0}"),
+                string.Join(", ", platzIDs));
+            meldung += Environment.NewLine
+                + Sprachtools.Translate("Bestände auf diesen Lagerplätzen werden nicht angeboten.");
+
+            MessageBox.Show(this, meldung, Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void LagerSuchen(WaWi.Artikel.Artikelstamm.Artikel Variante)
@@ -307,7 +358,19 @@
                 else
                 {
                     lagervorhanden = false;
-                    MessageBox.Show(this, Sprachtools.Translate("Der angegebene Artikel ist in keinem Lager vorhanden!"), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // A place that was left out may still hold stock. The article is only reported
+                    // as missing if every place could be resolved.
+                    if (unvollständigeLagerplätze.Count == 0)
+                    {
+                        MessageBox.Show(this, Sprachtools.Translate("Der angegebene Artikel ist in keinem Lager vorhanden!"), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+
+                // Applies with and without list rows, so it follows both branches.
+                if (unvollständigeLagerplätze.Count > 0)
+                {
+                    MeldeUnvollständigeLagerplätze();
                 }
             }
             else
@@ -331,25 +394,32 @@
         }
 
         /// <summary>
-        /// With OK, the first selected row's tag becomes aktLagervariante. With no row selected,
-        /// the previous value is kept. If that object is flagged as already selected, a message is
-        /// shown and e.Cancel keeps the dialog open. Other results close without checks.
+        /// With OK, the first selected row's tag becomes aktLagervariante. If no row is selected, or
+        /// if the row is flagged as already selected, a message is shown, e.Cancel keeps the dialog
+        /// open and aktLagervariante is not changed. Other results close without checks.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                if (lvLagerauswahl.SelectedItems.Count > 0)
-                {
-                    aktLagervariante = (UmlagerungLagervariante)lvLagerauswahl.SelectedItems[0].Tag;
-                }
-
-                if (aktLagervariante.ausgewählt)
+                if (lvLagerauswahl.SelectedItems.Count == 0)
+                {
+                    MessageBox.Show(this, Sprachtools.Translate("Bitte wählen Sie einen Lagerplatz aus!"), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    e.Cancel = true;
+                    return;
+                }
+
+                UmlagerungLagervariante gewählteLagervariante = (UmlagerungLagervariante)lvLagerauswahl.SelectedItems[0].Tag;
+
+                if (gewählteLagervariante.ausgewählt)
                 {
                     MessageBox.Show(this, Sprachtools.Translate("Der Artikel aus diesem Lager befindet sich bereits in der Auswahl!"), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     e.Cancel = true;
                     return;
                 }
+
+                // Only an accepted row becomes the result of the dialog.
+                aktLagervariante = gewählteLagervariante;
             }
 
             base.OnClosing(e);
@@ -447,7 +517,8 @@
         private System.Windows.Forms.ColumnHeader chAusgangsLagerplatz;
         /// <summary>
         /// Public result flag for the caller: true when LagerSuchen found lagervariante rows and at
-        /// least one place with Lagereinzelobjekte.
+        /// least one place with Lagereinzelobjekte whose area and location could be resolved. Places
+        /// that were left out as incomplete do not count.
         /// </summary>
         public bool lagervorhanden;
         #endregion
